Acquiring an AsyncLock today cannot be abandoned. A caller that waits on a busy lock stays suspended until the holder releases it, even if the operation that needed the lock has been cancelled or its request has gone away. With a holder that hangs, those waiters pile up with no way to give up. Waiting for the lock should accept a CancellationToken, so a caller can stop waiting and get the usual cancellation exception without holding the lock. Existing parameterless calls must behave exactly as they do now.

Lock numbers the acquisition, writes a "Before lock" trace line and then awaits _lockObject.WaitAsync() with no arguments. That overload waits forever, so once a caller has entered Lock, the only way out is for the current holder to dispose its LockToken. Nothing the caller owns can end the wait early. For a mutex used across awaits this matters. The code inside the lock is usually I/O, and if it stalls, every later caller is stuck behind it with no exit, even when the caller's own work has already been cancelled upstream.

SemaphoreSlim already has what is needed: WaitAsync(CancellationToken) completes as canceled when the token fires before a slot is granted, and it does not take the slot in that case. So the feature is mostly plumbing. Lock gets a CancellationToken, passes it to WaitAsync, and the rest stays as it is. When the wait is cancelled, the awaited task throws an OperationCanceledException (a TaskCanceledException, which derives from it) before any LockToken exists. The caller therefore has nothing to dispose, and the semaphore count is untouched. This matters because Dispose releases unconditionally, and handing back a token after a cancelled wait would over-release the semaphore.

I keep the parameterless Lock() as its own method that forwards CancellationToken.None, and add a separate Lock(CancellationToken) overload. The alternative is a single method with an optional parameter. That compiles the same for source callers such as `using (await asyncLock.Lock())` in the tests and in DualCheckLocking, but it changes the method's signature in already-built assemblies. An explicit overload keeps the existing method exactly as it is. CancellationToken.None never cancels, so the forwarding path behaves like today's bare WaitAsync().

I also want the trace to show a cancelled wait. Right now every acquisition writes "Before lock", then "Inside lock", then later "lock released", all tagged with [instance.count]. If a wait is cancelled and nothing else is logged, the trace shows a "Before lock" that never gets a matching "Inside lock", which looks like a hang. So I wrap the WaitAsync await in a try/catch for OperationCanceledException, write one trace line "x Lock wait cancelled" with the same [instance.count] prefix, and rethrow with a bare throw. That keeps the exception type and stack for the caller. I catch only cancellation, so any other failure passes through untouched, as it does now.

Some edge cases. If the token is already cancelled when Lock is called, WaitAsync returns a canceled task even when the semaphore is free. That is the desirable reading of "stop waiting": a caller that has already been cancelled should not start a critical section. If the token fires at the same moment the slot is granted, SemaphoreSlim settles it one way or the other. Either the caller gets the slot and a token, or it gets the exception and the slot goes to the next waiter. It never gets both. The lockCount increment still happens before the wait, so cancelled attempts still use up a sequence number. That is fine, because the numbers only correlate log lines.

Two examples. First, instance 0, where a holder has the lock and a second caller calls Lock(token) as its 4th acquisition. Under the present lines the second caller can only call Lock(), logs "[0.3] | Before lock", and waits until the holder disposes, however long that takes. Under the new lines, if the token is cancelled first, it logs "[0.3] | Before lock" and then "[0.3] x Lock wait cancelled", the await throws OperationCanceledException, and the semaphore count stays at zero for the holder. Second, a plain Lock() on a free lock: "Before lock" and then "Inside lock", and a LockToken comes back, exactly as today.

The doc comments need updating so they stay true. The file header says Lock waits on the semaphore, and the class summary says a reentrant call "waits forever". That is still the case for the parameterless overload, but it is now avoidable with a token, so I mention cancellation in both. The new overload gets its own summary stating that a cancelled wait holds nothing and leaves no token to dispose.

Tests should pin down several cases. A Lock(token) on a held lock throws once the token is cancelled. After the holder releases, another caller can still acquire immediately, which shows the cancelled waiter did not consume or leak a count. An already-cancelled token fails even on a free lock. Lock() with no argument still acquires and releases as before.

@@ -1,6 +1,7 @@
 /*
  * Gives mutual exclusion across awaits. Lock waits on a one-slot SemaphoreSlim and returns a token
- * whose Dispose releases it, and each acquisition is numbered for trace output.
+ * whose Dispose releases it, and each acquisition is numbered for trace output. The wait can be
+ * abandoned through a CancellationToken, in which case no token is returned.
  */
 using System;
 using System.Threading;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Non-reentrant async mutex. Calling Lock again from the same flow while holding a token waits
-    /// forever, since SemaphoreSlim has no owner.
+    /// forever, since SemaphoreSlim has no owner, unless the call is given a CancellationToken that
+    /// is later cancelled.
     /// </summary>
     public class AsyncLock
     {
@@ -31,14 +33,32 @@
             _log = log.For(this);
         }
 
-        public async Task<LockToken> Lock()
+        public Task<LockToken> Lock()
+        {
+            return Lock(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the lock until it is free or <paramref name="cancellationToken"/> is cancelled.
+        /// A cancelled wait throws OperationCanceledException and holds nothing, so there is no
+        /// token to dispose.
+        /// </summary>
+        public async Task<LockToken> Lock(CancellationToken cancellationToken)
         {
             // Sequence number that only correlates the log lines of one acquisition.
             // Numbers this call as instance.count in the trace lines, so the before, inside and
             // released entries can be matched.
             var lockCount = Interlocked.Increment(ref _lockCount) - 1;
             _log.This(() => $"[{_instance}.{lockCount}] | Before lock").Trace().Ignore();
-            await _lockObject.WaitAsync().ReturnOnAnyThread();
+            try
+            {
+                await _lockObject.WaitAsync(cancellationToken).ReturnOnAnyThread();
+            }
+            catch (OperationCanceledException)
+            {
+                _log.This(() => $"[{_instance}.{lockCount}] x Lock wait cancelled").Trace().Ignore();
+                throw;
+            }
             _log.This(() => $"[{_instance}.{lockCount}] > Inside lock").Trace().Ignore();
             return new LockToken(_lockObject, _log, _instance, lockCount);
         }
